The only way to list plans is one call with nine optional filters, most of them interchangeable integers, so a worker id passed in the wrong position quietly asks for a constituent's plans. Nothing warns against asking for a specific fund and for fundless plans together either. Callers should have direct lookups for one constituent's plans, one worker's plans, and plans without a fund, optionally within a campaign. Existing calls and implementations must keep working unchanged.

GetAll takes nine parameters, all optional and all defaulting to null. Six of them are int? and three are bool?, so the compiler has nothing to say when an id lands in the wrong slot. GetAll(7) always means constituent 7, even if the author had worker 7 in mind. Combinations are just as loose: fundId and onlyNullFund can both be passed although one asks for a particular fund and the other for plans that have none, and the documentation does not mention it.

Three questions stand out from the parameters themselves: the plans of one constituent, with or without affiliations; the plans of one worker, with or without those of associates; and plans that still lack a fund, possibly narrowed to a campaign. I want each to have its own name and to require the id it depends on. GetForConstituent and GetForWorker therefore take a plain int, and GetWithoutFund has no fund parameter at all, so the contradictory request cannot be written through it.

Adding these as members of IPlansFacade would be the obvious route, but PlansFacade implements that interface and would stop compiling. Default interface members would avoid that only on a newer language version and runtime, which I would have to confirm first. Extension methods built on GetAll need neither. They also leave the interface's own signatures alone, and any substitute for IPlansFacade in a test gets the lookups for free. The cost is that a caller reaching the facade through the Plans property needs a using for Ralnetor.Service.Facades.Finance to see them, which is why the remarks on the interface point there.

The flags need a little care. GetAll distinguishes null from false, and null is its default. The new methods expose ordinary bool flags, so I turn false into null rather than forwarding it; the request is then the same one a caller gets today by leaving the argument out. Whether the service treats an explicit false differently is something I do not want these lookups to depend on. I pass everything by name, which removes the positional risk inside the helpers too.

For worker 7, a hurried GetAll(7) today yields constituentId 7 and workerId null. GetForWorker(7) yields workerId 7 with every other filter null, and GetForWorker(7, true) adds includeAssociates true. For constituent 42 with affiliations, the positional form today is GetAll(42, null, null, null, null, null, true); GetForConstituent(42, true) sends those same values. GetWithoutFund(3) sends campaignId 3 and onlyNullFund true, leaving fundId null.

Tests should use a stand-in for IPlansFacade that records the arguments to GetAll and returns a known task. They should pin each lookup with its flag off and on, check that off arrives as null and not false, and check that GetWithoutFund without a campaign sends only onlyNullFund. The returned task should be the very one GetAll gave back, since the helpers neither await nor wrap it. How includeAssociates combines with workerId on the service side still has to be checked against the live behaviour, because its description does not spell that out.

@@ -6,6 +6,9 @@
     /// Manages <see cref="Plan" />. Plans will closely associated with either membership or fundraising, although pursuing special events or pledges
     /// will be much the same. Suspects will never have plans, these records are never deleted.
     /// </summary>     
+    /// <remarks>
+    /// Lookups for one constituent, one worker or plans without a fund are in <see cref="PlansFacadeExtensions" />.
+    /// </remarks>
     public interface IPlansFacade
     {
         /// <summary>
@@ -22,6 +25,9 @@
         /// whom the specified constituentId has a child affiliation will be returned.</param>
         /// <param name="includeAssociates">A flag indicating whether the plans should include plans in which other constituents are coworkers (includes colleague workers, major gift officer workdesk, and membership workdesk).</param>
         /// <param name="listId">The list identifier.</param>
+        /// <remarks>
+        /// Pass either fundId or onlyNullFund, not both: one asks for a particular fund, the other for plans that have none.
+        /// </remarks>
         Task<IRestResponse<Plans>> GetAll(int? constituentId = null, int? campaignId = null, int? fundId = null, bool? onlyNullFund = null, int? contributionDesignationId = null, int? workerId = null, bool? includeAffiliations = null, bool? includeAssociates = null, int? listId = null);
 
         /// <summary>
@@ -49,4 +55,36 @@
         /// <param name="planId">The plan identifier.</param>
         Task<IRestResponse<NoResponse>> Delete(int planId);
     }
+
+    /// <summary>
+    /// Lookups for the common ways of listing plans, built on <see cref="IPlansFacade.GetAll" />.
+    /// </summary>
+    public static class PlansFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the plans of one constituent.
+        /// </summary>
+        /// <param name="facade">The plans facade.</param>
+        /// <param name="constituentId">The constituent id.</param>
+        /// <param name="includeAffiliations">Whether to add plans of constituents with whom this one has a child affiliation.</param>
+        public static Task<IRestResponse<Plans>> GetForConstituent(this IPlansFacade facade, int constituentId, bool includeAffiliations = false)
+            => facade.GetAll(constituentId: constituentId, includeAffiliations: includeAffiliations ? true : (bool?)null);
+
+        /// <summary>
+        /// Gets the plans of one worker.
+        /// </summary>
+        /// <param name="facade">The plans facade.</param>
+        /// <param name="workerId">The worker identifier.</param>
+        /// <param name="includeAssociates">Whether to add plans in which other constituents are coworkers.</param>
+        public static Task<IRestResponse<Plans>> GetForWorker(this IPlansFacade facade, int workerId, bool includeAssociates = false)
+            => facade.GetAll(workerId: workerId, includeAssociates: includeAssociates ? true : (bool?)null);
+
+        /// <summary>
+        /// Gets the plans that have no fund attached.
+        /// </summary>
+        /// <param name="facade">The plans facade.</param>
+        /// <param name="campaignId">The campaign to look in, or null for all campaigns.</param>
+        public static Task<IRestResponse<Plans>> GetWithoutFund(this IPlansFacade facade, int? campaignId = null)
+            => facade.GetAll(campaignId: campaignId, onlyNullFund: true);
+    }
 }
